Reading a 2D symbol's position or arrow direction fails with a FormatException as soon as the Position or Direction text is not laid out with exactly one space between numbers. Doubled spaces, tabs, line breaks and indentation around the values are ordinary in XML that has been reformatted or edited by hand, and they should not make a symbol unreadable. Any white space should be accepted as a separator, and around the values. An element with no numbers in it should be treated as if it were missing. Text that is not numeric should still be rejected.

GetSymbolPosition and GetArrowDirection both take the InnerText of a child element, split it on a single space character, and hand every resulting piece to Convert.ToSingle with the invariant culture. Split with one separator and no options keeps empty pieces, so the number of pieces depends on the number of spaces rather than the number of values. The comment above the Position code admits this: an empty token makes the conversion throw a FormatException.

That strictness does not suit the source of the text. PMINonTextData and PMITextData construct these objects straight from XML nodes, so the text is whatever the document holds. A pretty-printer that puts the numbers on their own indented line, or a person who lines values up with two spaces, leaves the meaning alone but makes the getter throw. Nothing in the geometry is ambiguous in those cases; only the layout differs.

Take a Position of "1  2" with two spaces. The present split gives "1", an empty string and "2", and the conversion throws on the second piece. Splitting on runs of white space and dropping empty pieces gives "1" and "2", so the result is {1, 2}. The well-formed "10.5 -2.25" gives {10.5, -2.25} under both versions.

Tabs and line breaks fail for a slightly different reason. A Direction of "0", a line break and "1" contains no space at all, so today it stays one piece, and that piece is not a valid number. Trimming the text or only removing empty entries would not help here, because the separator itself is the wrong character. I therefore want Split to break on every white-space character, which it does when the separator array is null. The cast to char[] is needed so that the compiler picks the intended overload.

The remaining question is an element with nothing in it, such as an empty Position. Today the split yields one empty string and the getter throws. Once empty pieces are dropped, the natural outcome would be a zero-length array, but that introduces a third kind of answer: non-null, yet unsafe to index. The Position getter already documents null as the answer when there is no element and tells callers to check for it before indexing. A blank element carries exactly as much information as a missing one, so I return null for it as well, and any caller that follows the documented check is already prepared.

I do not want to go further and swallow bad numbers. A token like "abc" is damaged data rather than odd layout, and turning it into zero or skipping it would silently shift or invent a coordinate. Convert.ToSingle keeps throwing a FormatException for it. For the same reason I do not enforce a count: one value still yields a one-element array and three values still yield three, because the pointer overload's documentation describes what happens with one and with three values, and those descriptions should remain true.

The two getters hold the same loop under different variable names, and the new rule has two parts, the separator and the blank case. Writing both parts twice invites the two elements to drift apart, so I put the parsing in one private static helper that takes the text and returns the array or null. Each getter keeps its own lookup and its own null default for a missing element, then assigns the helper's result. The public signatures do not change. The helper can be static because it needs nothing from the node beyond the string it is given.

Several comments become false and have to follow the behaviour. The header says the text is space-separated and that the fallback applies only to absence. Both array getters describe a token per single space, and the Position one explains why an extra space throws. The pointer overloads say the caller's buffer is left alone when the element is missing; since they wrap the array getters, that should now cover blank elements too, and their comments should say so. They probably need no code change, because a null result is something they already have to deal with for a missing element.

Text that parses today should give the same numbers afterwards. The conversion call and culture are the same, tokens come out in the same order, and a number under the invariant culture has no white space inside it that the wider split could break apart. The difference is confined to inputs that currently throw.

Tests should pin this for Position and Direction separately: doubled spaces, a tab, a line break, and leading and trailing indentation all give the plain values; an empty element gives null; "1 abc" still throws a FormatException; and "1 2 3" still returns three components. One check per pointer overload with a blank element should confirm that a buffer filled beforehand keeps its contents.

@@ -1,8 +1,9 @@
 /*
  * Exposes one 2D PMI symbol's graphic data by reading and writing the XML node it wraps: the
  * SymbolType, Size and SemiIncludedAngle attributes, and the Position and Direction child
- * elements, whose text holds space-separated numbers. Getters convert text with the invariant
- * culture and fall back to a fixed default when the attribute or element is absent. Setters only
+ * elements, whose text holds numbers separated by white space. Getters convert text with the
+ * invariant culture and fall back to a fixed default when the attribute or element is absent; a
+ * Position or Direction element without any number counts as absent. Setters only
  * overwrite attributes or elements that already exist and never create them. The pointer overloads
  * used through the interop interface wrap the array-returning getters and copy two components into
  * a caller buffer. GetSymbolType and SetSymbolType use the same string spellings, so a type
@@ -170,8 +171,8 @@
         }
         /// <summary>
         /// Interop form of GetSymbolPosition that copies up to two components into the caller's
-        /// buffer, which must hold at least two floats. If the Position element is missing, the
-        /// buffer is left untouched. With a one-value Position, only the first slot is written, and
+        /// buffer, which must hold at least two floats. If the Position element is missing or blank,
+        /// the buffer is left untouched. With a one-value Position, only the first slot is written, and
         /// a third value, as in "1 2 3", is dropped. The pointer itself is not reassigned.
         /// </summary>
         public unsafe void GetSymbolPosition(ref System.Single* Position_out)
@@ -186,10 +187,10 @@
         }
 
         /// <summary>
-        /// Parses the Position element text into floats, one per space-separated token. The
+        /// Parses the Position element text into floats, one per token separated by white space. The
         /// invariant culture makes '.' the decimal separator whatever the current culture, so "10.5
-        /// -2.25" gives {10.5, -2.25}. Returns null when there is no Position element, so callers
-        /// must check before indexing.
+        /// -2.25" gives {10.5, -2.25}. Returns null when there is no Position element or it is
+        /// blank, so callers must check before indexing.
         /// </summary>
         public float[] GetSymbolPosition()
         {
@@ -197,16 +198,7 @@
             float[] points = null;
             if (positionNode != null)
             {
-                // Splitting on a single space keeps empty tokens, so values must be separated by
-                // exactly one space with no leading or trailing space. An empty token makes
-                // Convert.ToSingle throw a FormatException.
-                string[] strPosVals = positionNode.InnerText.Split(' ');
-                int len = strPosVals.GetLength(0);
-                points = new float[len];
-                for (int i = 0; i < len; i++)
-                {
-                    points[i] = System.Convert.ToSingle(strPosVals[i], System.Globalization.CultureInfo.InvariantCulture);
-                }
+                points = ParseVectorText(positionNode.InnerText);
             }
             return points;
         }
@@ -241,7 +233,7 @@
         /// <summary>
         /// Interop form of GetArrowDirection, following the same rules as the Position overload:
         /// the buffer needs room for two floats, at most two components are copied, and nothing is
-        /// written when the Direction element is missing.
+        /// written when the Direction element is missing or blank.
         /// </summary>
         public unsafe void GetArrowDirection(ref System.Single* Direction_out)
         {
@@ -257,8 +249,9 @@
 
         /// <summary>
         /// Parses the Direction element the same way GetSymbolPosition parses Position: one float
-        /// per single-space-separated token, invariant culture, and null when the element is
-        /// absent. "0 1" gives {0, 1}, and the components are returned as stored, not normalized.
+        /// per token separated by white space, invariant culture, and null when the element is
+        /// absent or blank. "0 1" gives {0, 1}, and the components are returned as stored, not
+        /// normalized.
         /// </summary>
         public float[] GetArrowDirection()
         {
@@ -266,15 +259,31 @@
             System.Xml.XmlNode node = Symbol2DGraphicDataNode.SelectSingleNode("Direction");
             if (node != null)
             {
-                string[] strPoints = node.InnerText.Split(' ');
-                int length = strPoints.GetLength(0);
-                direction = new float[length];
-                for (int i = 0; i < length; i++)
-                {
-                    direction[i] = System.Convert.ToSingle(strPoints[i], System.Globalization.CultureInfo.InvariantCulture);
-                }
+                direction = ParseVectorText(node.InnerText);
             }
             return direction;
+        }
+
+        /// <summary>
+        /// Shared by the Position and Direction getters. Any run of white space, including tabs and
+        /// line breaks, separates two components, and white space around the values is ignored.
+        /// Text without any component gives null, the same answer as a missing element. A token
+        /// that is not a number makes Convert.ToSingle throw a FormatException.
+        /// </summary>
+        private static float[] ParseVectorText(string text)
+        {
+            // A null separator array makes Split break on every white-space character.
+            string[] tokens = text.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+            if (tokens.Length == 0)
+            {
+                return null;
+            }
+            float[] components = new float[tokens.Length];
+            for (int i = 0; i < tokens.Length; i++)
+            {
+                components[i] = System.Convert.ToSingle(tokens[i], System.Globalization.CultureInfo.InvariantCulture);
+            }
+            return components;
         }
 
         /// <summary>
